The idle check throws its "reported the same value" error in situations that are perfectly normal. A user who keeps working gets a reading of zero on every call, and a caller polling faster than once a second sees the same whole-second value many times while idle time is still growing. Only a reading that truly stops advancing should count as stuck, so that normal activity or fast polling no longer aborts the operation.

hasBeenIdleForLongerThan reads GetUserIdleSeconds, which truncates elapsed milliseconds to whole seconds. It returns true at or above the threshold. Otherwise it compares the reading with LastInactivitySeconds. A different value resets RepeatCount. An equal value increments it and throws once RepeatCount exceeds maxRepeat. The idea is to catch an idle counter that has stopped moving. The check, however, treats two kinds of genuine readings as a stuck counter.

The first is zero. A reading of zero means input arrived within the last second. An active user moving the mouse or typing produces zero on call after call, so with the default maxRepeat of 15 the seventeenth such call throws, even though nothing is wrong. A frozen last-input time cannot produce a constant zero anyway, because the tick count keeps advancing and the idle value would grow. So a zero is always real activity and should simply reset the detection.

The second is timing. Because of truncation, any idle value n holds for a full second of wall-clock time. A caller polling every 50 ms while idle goes from 4.0 to 4.99 seconds gets about twenty readings of 4. Today the seventeenth of them throws. Polling every 100 ms gives ten readings of 4, RepeatCount reaches 9, and then the reading of 5 resets it. So whether the check fires depends on the polling rate, not on the counter being broken. I could demand that the value stay unchanged for some fixed span, but counting per call is what maxRepeat and the exception text already express. I therefore keep the counting and only count a repeat once at least 1000 ms of Environment.TickCount have passed since the reading that set or last counted the value. An advancing idle time cannot produce the same whole second across a full second, unless fresh input happened to land exactly then, so only those repeats are suspicious. The reference tick goes in a new static field next to LastInactivitySeconds. It is updated both on reset and on each counted repeat. The tick subtraction follows the same wrap-tolerant Int32 arithmetic GetUserIdleSeconds already relies on.

With the new lines, an active user reading 0 resets every time and never throws. The 50 ms poller's readings of 4 within one second count nothing. A genuinely frozen value of, say, 37 read once a minute still throws on the seventeenth reading in a row with the default maxRepeat, and the message text and its arguments stay as they are. The early return for idle time at or above the threshold still leaves the counters untouched. The comment describing when the exception fires needs rewording to mention the one-second spacing.

A test should pin down three cases. Repeated zeros never throw. Identical readings taken less than a second apart never increment the count. Identical nonzero readings spaced a second or more apart still throw after maxRepeat counted repeats.

@@ -16,6 +16,12 @@
         /// repeat count.
         /// </summary>
         private static int LastInactivitySeconds = -2;
+
+        /// <summary>
+        /// Environment.TickCount at the reading that set LastInactivitySeconds or last counted as a
+        /// repeat of it. A repeated value only counts once a full second has passed since then.
+        /// </summary>
+        private static int LastCountedTickCount = 0;
 
         const int SPI_GETSCREENSAVERRUNNING = 114;
 
@@ -75,6 +81,7 @@
         public static bool hasBeenIdleForLongerThan(long idleSeconds, int maxRepeat = 15)
         {
             int CurrentInactivitySeconds = GetUserIdleSeconds();
+            int CurrentTickCount = Environment.TickCount;
             // Idle time equal to the threshold already counts as idle, and this return leaves the
             // repeat count unchanged.
             if (CurrentInactivitySeconds >= idleSeconds)
@@ -82,16 +89,22 @@
                 return true;
             }
 
-            if(CurrentInactivitySeconds != LastInactivitySeconds)
+            // A reading of zero means input arrived within the last second, so an active user
+            // legitimately reports it again and again; it never counts as a stuck value.
+            if(CurrentInactivitySeconds == 0 || CurrentInactivitySeconds != LastInactivitySeconds)
             {
                 LastInactivitySeconds = CurrentInactivitySeconds;
+                LastCountedTickCount = CurrentTickCount;
                 RepeatCount = 0;
             }
-            else
+            else if (CurrentTickCount - LastCountedTickCount >= 1000)
             {
-                // With the default maxRepeat of 15, the 17th identical reading in a row below the
-                // threshold throws: the first sets the value and the next 16 raise the count to
-                // 16.
+                // Whole seconds truncate, so readings less than a second apart can match while the
+                // idle time still advances; only a repeat at least a second after the last counted
+                // reading is suspicious. With the default maxRepeat of 15, the 17th such identical
+                // reading in a row below the threshold throws: the first sets the value and the
+                // next 16 raise the count to 16.
+                LastCountedTickCount = CurrentTickCount;
                 RepeatCount += 1;
                 if (RepeatCount > maxRepeat)
                 {
